The counter domain used by the contract tests is too uniform to catch ordering or dispatch mistakes. It has one event that changes the count, and that event only adds, so replaying events in the wrong order gives the same total. Its one validator can never report two findings together. We want the counter to also accept being put at an absolute value, and being put at a value and counted on from there in one command. Both need validation, with independent findings for the two inputs of the latter. Existing increment behaviour and error codes must stay as they are.

The aggregate here exists to exercise the event-sourcing base class, so what matters is which mistakes in that base class it can expose. At the moment it registers one processor, for Increment, and one hydrator, for Incremented. The hydrator does a single thing: it adds the event's By to Count on the snapshot. That is enough to show that a command leads to events and that events lead to state, but not much beyond that.

The first gap is order. Addition gives the same total whichever way round the events come. Take a counter at 0 that receives an Increment with By = 2 and then one with By = 3. Each Increment adds two Incremented events, so Count goes to 4 and then to 10. If the four events were folded backwards, Count would still end at 10. An aggregate rebuilt from a shuffled stream therefore looks perfectly healthy, although folding in order is the central promise of event sourcing.

The second gap is dispatch. With one processor and one hydrator registered, a lookup that ignored the type and simply took whatever was registered would still pick the right handler. Only when two kinds of event change the same state in different ways does the choice of hydrator become visible in Count.

The third gap is in validation. IncrementValidator has an error rule and a warning rule, both on By, and its own comment says that a single value never triggers both. By = 0 gives only the error, By = 100 gives only the warning, and By = 50 gives neither. So no command in this domain can produce a result with two findings, or one that mixes an error with a warning, and those are the cases where collecting and grading findings can go wrong.

The smallest addition that closes the first two gaps is an event that assigns instead of adding. I call it CounterSet, and its hydrator replaces Count with To. Going back to the example, I put a SetCounter with To = 10 between the two increments. In the right order Count goes 4, 10, 16. If the assignment were folded last the result would be 10, and if it were folded first it would be 20. Three orders, three different totals, so an ordering defect can no longer hide.

I considered a Decrement command with a Decremented event, since it would mirror the existing pair most closely. It would help with dispatch, because calling the adding hydrator for a subtracting event would show up. But subtraction commutes with addition just as well, so the order would stay invisible. Assignment covers both needs with a single event type, which is why I prefer it.

The second command, RestartCounter, carries To and By, and adds a CounterSet followed by an Incremented. Increment already yields two events, but they are identical, so swapping them cannot be noticed. Here the pair is mixed. From a count of 4, To = 10 and By = 3 give 13. With the two events the other way round the count would pass through 7 and end at 10. That pins the order within one command, which is a separate matter from the order between commands.

CounterSet also records From, the count that the processor reads when it handles the command. The hydrator leaves it alone, because folding needs only To. I want it because the Increment processor never looks at state, so it tells us nothing about whether a processor sees what earlier commands left behind. After an Increment with By = 2, a SetCounter with To = 10 should add an event with From = 4 and To = 10. In RestartCounter the value is read before either event is added, so it does not matter whether the base class folds an event at once or only after the processor returns.

A few edge cases deserve a decision. Setting the counter to the value it already has still adds an event, with From equal to To. I could skip it as a no-op, but then the number of events would depend on state, which makes version arithmetic in tests harder to follow. Zero is a valid target, since putting the counter back to nothing is the most natural use of the command. The processors do not guard against negative targets; as with Increment, that judgement belongs to the validator.

For validation, SetCounterValidator gives an error for To below 0 and a warning for To at 1000 or more. RestartCounterValidator applies the same limits to To, and the Increment limits to By: an error at 0 or below, a warning at 100 or more. The rules on the two properties are independent. To = -1 with By = 100 therefore gives an error and a warning, To = -1 with By = 0 gives two errors, and To = 10 with By = 3 gives nothing. I repeat the limits rather than pull them into shared helpers, because in a test fixture it helps to read the rules and their codes in one glance.

The error codes follow the existing pattern of Name plus a running number, so RestartCounterValidator numbers its four rules from 1 to 4. A test can then tell by the code alone which rule fired, even where two findings share a severity. IncrementValidator keeps its two rules and their numbers untouched, because the command validation tests already construct it and look at the finding on By.

Compatibility is mostly a matter of overloads. The new Process and Apply methods sit next to the present ones and differ in their parameter type, and every registration names its type argument, so each method group resolves to the matching overload. They are private, so calls from the tests to aggregate.Process still go to the base class. Those tests rely on Count being 4 after an increment, and on two events being written, and both hold because the Increment processor and the Incremented hydrator do not change. One thing still to check is whether anything scans the test assembly for command types and counts them; two more attributed commands would show up there.

The descriptive comments have to follow. The header says that there is one processor and one hydrator and that each event's By is folded into Count, which stops being true once CounterSet exists. The short comment above the snapshot lists what Increment adds, and it is the natural place to say what the other two commands add.

Tests on top of this should pin down four things. Increment, set, increment ends at 16 and not at 10 or 20. A restart from 4 ends at 13 and adds its CounterSet before its Incremented. The From of a set equals the count left by the command before it. And a restart with To = -1 and By = 100 reports exactly two findings, with the codes ending in 1 and 4 and their different severities. Replaying the same streams into a fresh aggregate should give the same totals, and that is where the order finally counts.

@@ -1,8 +1,10 @@
 /*
  * Defines a small event-sourced domain for the contract tests. The aggregate keeps its state in a
- * CounterSnapshot and registers a processor for Increment and a hydrator for Incremented. The
- * processor adds events, and the hydrator folds each event's By into Count. IncrementValidator
- * grades By with an error and a warning rule. FakeAggregateRepository stands in for persistence:
+ * CounterSnapshot and registers a processor for each of Increment, SetCounter and RestartCounter,
+ * and a hydrator for each of Incremented and CounterSet. The processors add events. Incremented is
+ * folded by adding its By to Count, and CounterSet by replacing Count with its To, so the result
+ * depends on the order of the events. Each of these three commands has a validator with error and
+ * warning rules. FakeAggregateRepository stands in for persistence:
  * it records the aggregate's events and can be told to fail every write.
  */
 using FluentValidation;
@@ -12,7 +14,8 @@
 
 namespace SollaRix.Server.Tests.Contract;
 
-// A minimal event-sourced aggregate for the tests: Increment adds two Incremented events.
+// A minimal event-sourced aggregate for the tests: Increment adds two Incremented events,
+// SetCounter adds one CounterSet, and RestartCounter adds a CounterSet followed by an Incremented.
 
 public class CounterSnapshot : SnapshotBase
 {
@@ -32,6 +35,26 @@
     public int By { get; set; }
 }
 
+/// <summary>
+/// Puts the counter at an absolute value, whatever it holds now.
+/// </summary>
+[BelongsToAggregate(typeof(CounterAggregate))]
+public class SetCounter : CommandBase
+{
+    public int To { get; set; }
+}
+
+/// <summary>
+/// Puts the counter at To and counts on from there by By, all in one command.
+/// </summary>
+[BelongsToAggregate(typeof(CounterAggregate))]
+public class RestartCounter : CommandBase
+{
+    public int To { get; set; }
+
+    public int By { get; set; }
+}
+
 [BelongsToAggregate(typeof(CounterAggregate), createNewInstanceOfAggregate: true)]
 public class CreateCounter : CommandBase
 {
@@ -40,6 +63,16 @@
 public class Incremented : EventBase
 {
     public int By { get; set; }
+}
+
+/// <summary>
+/// The counter was put at To. From is the count the processor saw when it handled the command.
+/// </summary>
+public class CounterSet : EventBase
+{
+    public int From { get; set; }
+
+    public int To { get; set; }
 }
 
 public class CounterCreated : EventBase
@@ -54,7 +87,10 @@
         // CounterSnapshot, and that cast throws for any other type.
         Snapshot = CreateSnapshot<CounterSnapshot>();
         RegisterProcessor<Increment>(Process);
+        RegisterProcessor<SetCounter>(Process);
+        RegisterProcessor<RestartCounter>(Process);
         RegisterHydrator<Incremented>(Apply);
+        RegisterHydrator<CounterSet>(Apply);
     }
 
     public override ISnapshot Snapshot { get; protected set; }
@@ -76,7 +112,26 @@
         AddEvent(new Incremented { By = command.By });
     }
 
+    private void Process(SetCounter command)
+    {
+        // The event is added even when Count already equals To, so the number of events per
+        // command never depends on the state.
+        AddEvent(new CounterSet { From = Count, To = command.To });
+    }
+
+    private void Process(RestartCounter command)
+    {
+        // Two different events whose order matters. Starting at 4, To = 10 and By = 3 give 13;
+        // applied the other way round they would give 10.
+        AddEvent(new CounterSet { From = Count, To = command.To });
+        AddEvent(new Incremented { By = command.By });
+    }
+
     private void Apply(Incremented @event) => ((CounterSnapshot)Snapshot).Count += @event.By;
+
+    // Replaces the count instead of adding to it, which makes a wrong replay order visible. From
+    // is only a record for the tests and plays no part in the state.
+    private void Apply(CounterSet @event) => ((CounterSnapshot)Snapshot).Count = @event.To;
 }
 
 public class IncrementValidator : CommandValidator<Increment>
@@ -88,6 +143,32 @@
         // both.
         RuleFor(item => item.By).GreaterThan(0).WithErrorCode($"{Name}-1").WithSeverity(Severity.Error);
         RuleFor(item => item.By).LessThan(100).WithErrorCode($"{Name}-2").WithSeverity(Severity.Warning);
+    }
+}
+
+public class SetCounterValidator : CommandValidator<SetCounter>
+{
+    public SetCounterValidator()
+    {
+        // To < 0 gives the error and To >= 1000 the warning. Zero is valid: it clears the counter.
+        RuleFor(item => item.To).GreaterThanOrEqualTo(0).WithErrorCode($"{Name}-1").WithSeverity(Severity.Error);
+        RuleFor(item => item.To).LessThan(1000).WithErrorCode($"{Name}-2").WithSeverity(Severity.Warning);
+    }
+}
+
+/// <summary>
+/// Grades two properties independently, so one command can carry two findings at once.
+/// </summary>
+public class RestartCounterValidator : CommandValidator<RestartCounter>
+{
+    public RestartCounterValidator()
+    {
+        // To has the limits of SetCounter and By those of Increment. To = -1 with By = 0 gives two
+        // errors, and To = -1 with By = 100 gives an error together with a warning.
+        RuleFor(item => item.To).GreaterThanOrEqualTo(0).WithErrorCode($"{Name}-1").WithSeverity(Severity.Error);
+        RuleFor(item => item.To).LessThan(1000).WithErrorCode($"{Name}-2").WithSeverity(Severity.Warning);
+        RuleFor(item => item.By).GreaterThan(0).WithErrorCode($"{Name}-3").WithSeverity(Severity.Error);
+        RuleFor(item => item.By).LessThan(100).WithErrorCode($"{Name}-4").WithSeverity(Severity.Warning);
     }
 }
 
